An enemy's temporary invincibility only runs for the length stored in its record, and it cannot safely be started twice. A second start during the first leaves the enemy ignored by search and targeting for good. We want encounters to choose their own length, lengthen a running window by starting again, end it early, and ask whether it is on and how long remains. IgnoreSearch or IgnoreTarget values set through the enemy meanwhile should take effect when the window closes, not be lost. Giving the enemy a different record should close the window and leave the new record's flags alone.

Invincibility here is a pair of flags on the enemy's record, IgnoreSearch and IgnoreTarget, which are forced on for a while and then put back. StartInvincibleMode calls OnStartInvincibleMode, waits Info.InvincibleTime seconds, and calls OnEndInvincibleMode. The start copies the two flags into m_cachedIgnoreSearch and m_cachedIgnoreTarget, and the end writes those copies back. That is sound for exactly one window at a time, with one fixed length, on one record that nobody touches meanwhile.

The first weakness is overlap. OnStartInvincibleMode saves the current flags without asking whether a window is already open, so a second start saves values that the first start has forced on. From then on both cached values are true, and the enemy's real settings are gone.

Take InvincibleTime of 3 with both flags false, started at time 0 and again at time 1. Today the first start caches false and false, and the second caches true and true. At time 3 the first coroutine "restores" true and true and clears m_isBeingInvincible; at time 4 the second does the same. The enemy stays unsearchable and untargetable, and even disabling it does not help, because OnDisable only restores when m_isBeingInvincible is still set.

The second weakness is that the length comes only from the record. An encounter that wants a longer window has to alter InvincibleTime on the record itself, which also changes every later window. There is no supported way to end a window early either: stopping the coroutine from outside skips the restore, and no public method performs it.

I make a single deadline the authority. m_invincibleEndTime holds the scaled time at which the open window closes. Opening a window saves the flags and sets the deadline; starting again while it is open leaves the saved flags alone and moves the deadline to the later of the old and new ends. In the example above, the deadline becomes 3, then 4. At time 3 the first coroutine sees that time remains and keeps waiting; around time 4 whichever coroutine resumes first restores false and false, and the other finds the window closed and finishes.

Taking the later end rather than the latest request matters. If a 5 second window opens at time 0 and a 1 second request arrives at time 2, replacing the deadline would cut protection to time 3. With Mathf.Max it stays at 5. A caller who really wants it shorter can close the window explicitly, and that is a clearer thing to read in encounter code than a short start that happens to truncate a long one.

I consider a counter of running coroutines, where the last one to finish does the restore. It is fragile: a coroutine stopped from outside never decrements, and the count then never reaches zero. A deadline has no such bookkeeping. If one of two overlapping coroutines is stopped, the remaining one still watches the same deadline and closes the window. Stopping the only coroutine still leaves the flags forced on, as it does now, but the explicit stop gives callers a proper alternative.

Each coroutine polls once per frame instead of using WaitForSeconds, because a fixed wait cannot notice an extension or an early stop. I use a do-while so that it always yields at least once. A record with InvincibleTime of 0 therefore still gets a window that lasts until the coroutine resumes, where a plain while loop would open and close it within the same call. Time.time is scaled, so slow motion and pausing keep affecting the window as they do with WaitForSeconds.

The length the caller chooses goes through a separately named method, StartInvincibleModeFor, not an overload of StartInvincibleMode. StartCoroutine can also start a method by its string name, and an overload would make that lookup uncertain for any code that probably does so. The existing method keeps its signature and passes Info.InvincibleTime along. One subtlety is that this value is now read when the method is called, not when the enumerator first advances; with the usual immediate StartCoroutine these are the same moment, and the comment says so.

The properties for the flags need attention too. Setting IgnoreTarget to false during a window currently writes straight to the record, which breaks the protection at once, and then the end overwrites it with the cached value, so the request is both premature and lost. While a window is open, the setters now store into the cached values instead. For an enemy whose IgnoreSearch was false, setting it to true mid-window today ends with false; with the new setter it ends with true. The getters still report the record, so the Lua wrapper that pushes IgnoreSearch and IgnoreTarget reads true during a window, as before.

That protection covers only writes through the properties. Boss code already assigns EnemyData.Info.Life directly, so other code can probably write the flags on the record directly as well. Such a write still lands immediately and is still overwritten at the end. I do not try to intercept it, since that means changing the record type, but starting again during a window does force both flags back on.

Changing the record is the last way the saved values go astray. The Info setter replaces m_msEnemyInfo without regard to an open window, so the end later writes the old record's flags onto the new one, while the old record is left with both flags forced on. I close the window before the swap, while Info still points to the old record. The check compares the incoming record with the current one, so assigning the same object again does not interrupt a running window.

StopInvincibleMode does nothing when no window is open, which lets OnDisable, the coroutine and outside callers share it safely. OnEndInvincibleMode also resets the deadline to 0, so the remaining time reads 0 straight after an early stop, even if the old deadline is still ahead. A coroutine that outlives an early stop cannot do harm: it either sees the closed window and finishes, or, if a new window has opened in between, waits for that window's deadline. Passing float.PositiveInfinity gives a window that lasts until it is stopped, with no special case.

Tests should pin down the overlap first: two starts, flags restored to their original values at the later end, and a shorter second request that does not shorten the first. Next come an early stop with the remaining time at 0, a restart after that stop, and a zero-length window that survives until the next frame. Then a flag set through the property mid-window should read true until the close and the requested value afterwards, and a record swap should restore the old record and leave the new one untouched, while reassigning the same record leaves the window open. Disabling the enemy mid-window should still restore the flags.

@@ -3,8 +3,9 @@
  * stat properties. Assigning Info sets up the owner in order: name, id and direction, then the
  * skeleton from a folder chosen by prefab name, then collider, drops, the aim component, model
  * flip and finally Level. Update records each frame which screen edge the enemy lies past.
- * StartInvincibleMode forces IgnoreSearch and IgnoreTarget on for a while and caches their earlier
- * values for the restore.
+ * StartInvincibleMode and StartInvincibleModeFor force IgnoreSearch and IgnoreTarget on for a while
+ * and cache their earlier values for the restore. Starting again while it is on can only lengthen
+ * it, and StopInvincibleMode ends it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,20 @@
     private MSEnemyInfo m_msEnemyInfo;
 
     /// <summary>
-    /// These hold the Info ignore flags saved when invincibility starts. m_isBeingInvincible marks
-    /// that a restore is still owed.
+    /// These hold the Info ignore flags to put back when invincibility ends: the values saved at
+    /// the start, or the last ones set through IgnoreSearch and IgnoreTarget since then.
+    /// m_isBeingInvincible marks that a restore is still owed.
     /// </summary>
     private bool m_cachedIgnoreSearch = false;
     private bool m_cachedIgnoreTarget = false;
     private bool m_isBeingInvincible = false;
 
+    /// <summary>
+    /// The Time.time at which the running invincibility ends, or 0 when none is running. All
+    /// running coroutines watch this one value.
+    /// </summary>
+    private float m_invincibleEndTime = 0f;
+
     [SerializeField]
     private bool m_drawGizmos = false;
 
@@ -35,6 +43,14 @@
         get { return m_msEnemyInfo; }
         set
         {
+            // Ends a running invincibility while Info is still the old record, so that record gets
+            // its own flags back and they are never written to the new one. Assigning the same
+            // record again leaves the invincibility running.
+            if (m_isBeingInvincible && m_msEnemyInfo != value)
+            {
+                StopInvincibleMode();
+            }
+
             m_msEnemyInfo = value;
 
             m_msEnemyInfo.Life = m_msEnemyInfo.Life;
@@ -168,6 +184,22 @@
     public bool IsFrozen { get; set; }
     public bool IsZombie { get; set; }
 
+    /// <summary>
+    /// True from the start of invincibility until the ignore flags are put back.
+    /// </summary>
+    public bool IsInvincibleMode
+    {
+        get { return m_isBeingInvincible; }
+    }
+
+    /// <summary>
+    /// Seconds of scaled time left before invincibility ends, or 0 when it is not running.
+    /// </summary>
+    public float InvincibleRemainTime
+    {
+        get { return Mathf.Max(0f, m_invincibleEndTime - Time.time); }
+    }
+
     public void Update()
     {
         if (Camera.main == null)
@@ -207,23 +239,67 @@
     {
         // Puts the cached flags back if the object is disabled before the wait ends, so they are
         // not left forced on.
-        if (m_isBeingInvincible == true) OnEndInvincibleMode();
-    }
-
-    /// <summary>
-    /// Must run through StartCoroutine. The wait is Info.InvincibleTime seconds of scaled time.
+        StopInvincibleMode();
+    }
+
+    /// <summary>
+    /// Must run through StartCoroutine. The length is Info.InvincibleTime seconds of scaled time,
+    /// read when this method is called.
     /// </summary>
     public IEnumerator StartInvincibleMode()
     {
-        OnStartInvincibleMode();
-        yield return new WaitForSeconds(Info.InvincibleTime);
-        OnEndInvincibleMode();
-    }
-
-    void OnStartInvincibleMode()
-    {
-        m_cachedIgnoreSearch = Info.IgnoreSearch;
-        m_cachedIgnoreTarget = Info.IgnoreTarget;
+        return StartInvincibleModeFor(Info.InvincibleTime);
+    }
+
+    /// <summary>
+    /// Must run through StartCoroutine. Works like StartInvincibleMode with a length in seconds of
+    /// scaled time chosen by the caller. If invincibility is already running, the later of the two
+    /// ends counts: 5 seconds at time 0 and 1 second at time 2 still end at 5. Passing
+    /// float.PositiveInfinity keeps it on until StopInvincibleMode.
+    /// </summary>
+    public IEnumerator StartInvincibleModeFor(float seconds)
+    {
+        OnStartInvincibleMode(seconds);
+
+        // Yields at least once, so a length of 0 still lasts until the coroutine resumes. The end
+        // time is read again every frame because another start may have moved it.
+        do
+        {
+            yield return null;
+        }
+        while (m_isBeingInvincible && Time.time < m_invincibleEndTime);
+
+        StopInvincibleMode();
+    }
+
+    /// <summary>
+    /// Ends invincibility now and puts the ignore flags back. Does nothing when it is not running.
+    /// Coroutines still waiting on it finish by themselves on their next resume.
+    /// </summary>
+    public void StopInvincibleMode()
+    {
+        if (m_isBeingInvincible)
+        {
+            OnEndInvincibleMode();
+        }
+    }
+
+    void OnStartInvincibleMode(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        if (m_isBeingInvincible)
+        {
+            // The flags in Info are the forced ones here, so they must not be cached again.
+            m_invincibleEndTime = Mathf.Max(m_invincibleEndTime, endTime);
+        }
+        else
+        {
+            m_cachedIgnoreSearch = Info.IgnoreSearch;
+            m_cachedIgnoreTarget = Info.IgnoreTarget;
+            m_invincibleEndTime  = endTime;
+        }
+
         Info.IgnoreSearch    = true;
         Info.IgnoreTarget    = true;
         m_isBeingInvincible  = true;
@@ -234,6 +310,7 @@
         Info.IgnoreSearch = m_cachedIgnoreSearch;
         Info.IgnoreTarget = m_cachedIgnoreTarget;
         m_isBeingInvincible = false;
+        m_invincibleEndTime = 0f;
     }
 
     // Properties
@@ -250,7 +327,14 @@
     public override bool IgnoreSearch
     {
         get { return Info.IgnoreSearch; }
-        set { Info.IgnoreSearch = value; }
+        set
+        {
+            // During invincibility the value is kept for the restore and Info stays forced on.
+            if (m_isBeingInvincible)
+                m_cachedIgnoreSearch = value;
+            else
+                Info.IgnoreSearch = value;
+        }
     }
 
     public override Transform SearchTransform
@@ -269,7 +353,14 @@
     public override bool IgnoreTarget
     {
         get { return Info.IgnoreTarget; }
-        set { Info.IgnoreTarget = value; }
+        set
+        {
+            // Held back during invincibility in the same way as IgnoreSearch.
+            if (m_isBeingInvincible)
+                m_cachedIgnoreTarget = value;
+            else
+                Info.IgnoreTarget = value;
+        }
     }
 
     private void ApplyUpdateUpComponentByAttackType()
